After the race, the opponent's closing comment always stays up for its full three-second pause. The only touch setting skips the whole drama. Add an option, off by default, that lets a touch end just that pause in both win and lose endings.

Both goal sequences end the same way: after SetEnemyComment, a loop adds Time.deltaTime to blank and yields until the total passes 3.0f. Nothing inside that loop looks at input, so a player who has already read the line still waits it out. The existing mbEnabledSkip is no answer for a project that wants the drama itself to be seen, because its own comment says a touch skips the drama as a whole. What is missing is a middle setting that leaves the earlier stages alone and gives way only at the comment.

I add a second public bool, mbEnabledCommentSkip, beside mbEnabledSkip, so it can be set in the inspector in the same manner, and let each pause loop break on cUtl.CheckTouch(), which this class already uses for skipping. I prefer this to widening mbEnabledSkip, since that would change what existing scenes get, and to shortening the 3.0f, which would hurry slow readers. A shared nested coroutine for the pause looks tempting, but cRound hands these sequences in as enumerators, and plain MoveNext stepping would not wait on an inner one. The check therefore stays inline in both places.

The check sits after the yield, so a touch in the very frame the comment is set cannot remove it before it has been up for a frame. Breaking out falls through to the End log and the normal completion, so callers polling IsDone need nothing new. At a steady 60 fps, a touch one second into the pause changes nothing today and the loop runs about 181 frames; with the option on it ends on the frame of the touch, after roughly 60. With the option off, or with no touch, the length is the same as now. The comments that call the pause fixed need rewording.

A test should pin down three things for both win and lose: the full pause with the option off even when touched, an early end with it on, and no effect from a touch before the comment appears. I still have to check whether CheckTouch reports a held finger or only a fresh press, because a held one would dismiss the comment almost at once. It is also worth confirming that the result UI, which runs on its own delay, has appeared by then; it probably has, since the camera animation and voice come first.

@@ -17,6 +17,11 @@
 public class cDramaManager : MonoBehaviour
 {
 	public bool		mbEnabledSkip = false;		// trueでタッチしたらドラマ演出がスキップされる
+	/// <summary>
+	/// When true, a touch ends only the pause on the opponent's comment at the end of the win and
+	/// lose sequences; the stages before it still play in full unless mbEnabledSkip is also set.
+	/// </summary>
+	public bool		mbEnabledCommentSkip = false;
 	private cDramaSituation mSituation = null;		// シチュエーション
 	private GameObject myDoll;						// プレーヤー人形オブジェクト
 	private GameObject oppDoll;						// 相手人形オブジェクト
@@ -324,8 +329,8 @@
 		StartCoroutine( co_ViewResultUI( cRoundAchievement.Result.Win ) );
 
 		// Three waits in order: the win animation's camera message, the end of the player's voice,
-		// then the opponent comment and a fixed pause; the result UI coroutine runs alongside
-		// them.
+		// then the opponent comment and a pause that a touch may cut short; the result UI
+		// coroutine runs alongside them.
 		mbNextAnimation = false;
 		while( mbNextAnimation == false )
 		{
@@ -345,11 +350,14 @@
 		cRaceUI.GetManager().SetEnemyComment( dollId, roundData.MissionSuccessText );
 
 		float blank = 0.0f;
-		// Each frame's delta is added before the comparison, so the loop ends on the first frame
-		// where the total passes 3 seconds; at a steady 60 fps that is about 181 frames.
+		// Each frame's delta is added before the comparison, so without a touch the loop ends on
+		// the first frame where the total passes 3 seconds; at a steady 60 fps that is about 181
+		// frames.
 		while( ( blank += Time.deltaTime ) <= 3.0f )
 		{
 			yield return null;
+			// Checked after the yield so the comment is up for at least one frame.
+			if( mbEnabledCommentSkip && cUtl.CheckTouch() ) break;
 		}
 
 		Debug.Log( "GoalWinDrama End" );
@@ -450,6 +458,8 @@
 		while( ( blank += Time.deltaTime ) <= 3.0f )
 		{
 			yield return null;
+			// Checked after the yield so the comment is up for at least one frame.
+			if( mbEnabledCommentSkip && cUtl.CheckTouch() ) break;
 		}
 
 		Debug.Log( "GoalLoseDrama End" );
